Clean deploy exclusions only accept concrete file or folder paths, so keeping all uploaded PDFs means listing each one. Let an ExcludeFromCleanDeploy entry such as `*.pdf` protect every file with that ending, at any depth, so user content survives a deploy. Existing path entries must behave as before.

Both exclusion checks treat each configured entry as a path: they trim separators, combine the entry with `basePath` and pass the result to `Path.GetFullPath`. Nothing there gives `*` a meaning. With a base of `C:\site` and the entry `*.pdf`, the best outcome is the literal path `C:\site\*.pdf`, which no real file such as `C:\site\docs\a.pdf` can equal. On older .NET Framework versions `GetFullPath` probably rejects the asterisk outright with an exception. Either way the entry cannot protect the files it seems to describe.

I want the smallest useful form: `*.` followed by an ending, with no further wildcard or separator. Such an entry is recognised before any path work, and the file check compares the end of `filePath` with everything after the asterisk, ignoring case like the rest of the exclusion handling. Full globbing, as in `docs\*.pdf`, would raise questions about depth and about how wildcards combine with folder entries, and one ending per entry covers the need. Comparing the text's end rather than using `Path.GetExtension` also lets `*.min.js` work. Entries that do not fit the form go down the existing path route untouched.

The directory check needs the same recognition, because it also runs every entry through `GetFullPath`. There a file ending says nothing about a directory, so the entry is simply skipped. A folder holding a protected file is not empty and so is no candidate for the empty-folder cleanup, while an empty folder that happens to be called `old.pdf` gets no protection from `*.pdf`.

With the new lines, `*.pdf` keeps `C:\site\docs\a.pdf` and `C:\site\B.PDF`, but not `C:\site\a.pdf.bak`. A bare `*.` is not accepted as a pattern, since it names no ending. Tests should pin down those cases, a mix of one pattern and one folder entry in the same list, and that an empty folder is still removed when only a pattern is configured. `DeployAction` keeps calling `CleanIfNeeded` with the same arguments.

@@ -78,6 +78,15 @@
 			// Check if the relative path matches any exclusion
 			foreach (var excludedItem in excludedItems)
 			{
+				// Patterns like "*.pdf" match on the file ending, regardless of folder
+				if (IsFileEndingPattern(excludedItem))
+				{
+					if (filePath.EndsWith(excludedItem.Substring(1), StringComparison.InvariantCultureIgnoreCase))
+					{
+						return true;
+					}
+					continue;
+				}
 				// Normalize the excluded item path
 				var normalizedExcludedItem = excludedItem.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				var excludedFullPath = Path.GetFullPath(Path.Combine(basePath, normalizedExcludedItem));
@@ -108,6 +117,16 @@
 			return false;
 		}
 		/// <summary>
+		/// Determines if an exclusion is a file ending pattern such as "*.pdf", rather than a path.
+		/// </summary>
+		/// <param name="excludedItem">The configured exclusion.</param>
+		/// <returns>True if the exclusion is a file ending pattern, false otherwise.</returns>
+		private static bool IsFileEndingPattern(string excludedItem)
+		{
+			return excludedItem.Length > 2 && excludedItem.StartsWith("*.", StringComparison.Ordinal)
+				&& excludedItem.IndexOfAny(new[] { '*', '?', '\\', '/' }, 1) < 0;
+		}
+		/// <summary>
 		/// Determines if a path points to a directory.
 		/// </summary>
 		/// <param name="path">The path to check.</param>
@@ -223,6 +242,11 @@
 			// Check if the directory path matches any exclusion
 			foreach (var excludedItem in excludedItems)
 			{
+				// File ending patterns never apply to directories
+				if (IsFileEndingPattern(excludedItem))
+				{
+					continue;
+				}
 				// Normalize the excluded item path
 				var normalizedExcludedItem = excludedItem.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				var excludedFullPath = Path.GetFullPath(Path.Combine(basePath, normalizedExcludedItem));
